The scene tests treat the New panel's append checkbox as if it could only ever be switched on. Nothing checks that it starts unticked, that it stays ticked when the panel is reopened or cancelled, or that unticking it brings back the clearing behaviour. Nothing checks that Cancel leaves the spawned characters alone, or how the names come out when the same character is appended twice. A regression in any of these would pass unnoticed. The suite should pin down the whole life of the append option, from off to on and back to off.

The first test in this class drives the New panel in two modes. Without append, choosing Dragon clears the starting character and leaves a single "dragon(Clone)_Dragon1". With append, seven further characters join it and are numbered 2 to 8. The `Append` constant is a tap on the checkbox in the New panel. After it the test asserts that "checkmark" is shown, then opens New seven more times without tapping again. So the option clearly persists between openings. The header comment describes it only as something that makes a new character join the scene.

That covers the option being switched on and nothing else. A checkbox is a toggle, yet no test taps it a second time. None checks that the box is empty before the first tap, so the `Assert.Contains("checkmark", Shown)` after it proves less than it seems. If the box came up ticked, or something else drew a checkmark, that assertion would pass either way. The Cancel step at the end of the first test only checks the menu text. It does not check that the eight characters survive. A Cancel that quietly ran the clearing path would go unnoticed.

The numbering also has a gap. The seven characters appended in the first test are different prefabs, but one is a Dragon joining the first Dragon and numbered 5, so the suffix comes from a scene-wide counter rather than a per-prefab one. The Quick Select test appends a Paladin to the starting character and then shows "Paladin1". So the count seems to start from zero for characters made through New, and the starting Cartoon Guy does not count. What happens when the same prefab is appended twice is never exercised.

My plan keeps every existing assertion and adds checks around them. In the first test I split the opening of the panel from the tap. The test first runs "click Main Menu", "click New", asserts that "checkmark" is not shown, and only then runs `Append` and asserts that it is. `Run` already accepts a single step, as the bare "tap 538 814" calls in the silhouette test show, so `Run(Append)` fits the file. The one assertion now becomes a before-and-after pair and actually proves that the tap made the tick.

After the Cancel at the end of the first test I add an assertion that `Chars()` still has length 8. The test already holds `names` with those eight entries. I compare lengths rather than arrays, because nothing in the file promises that `FindGameObjectsWithTag` returns objects in a stable order.

Then come two new facts, placed before the Quick Select test so that the New-panel tests sit together. The first appends a Dragon, so `Chars()` has two entries, the Dragon and the starting character. It then opens New and presses Cancel. The first test shows that Cancel lands on "MAIN MENU", so the next step is "click New" directly. Another "click Main Menu" there would most likely close the menu again. That reopening should still show "checkmark", which pins down that the option survives a cancelled panel. A second `Append` tap should remove the checkmark. Choosing Paladin should then clear the scene down to one character.

For that Paladin I deliberately do not assert the exact number. The count was 1 after the appended Dragon. Whether a clearing New resets it or keeps counting is not settled by anything the current tests show. So the new test matches `^paladin\(Clone\)_Paladin\d+$` and checks that `Gui.charactername` starts with "Paladin". The name part "Paladin" comes from the Quick Select test, which shows "Paladin1", and from the Dragon case, where the part after the clone name is the display name plus the count. The assertion that really matters, and the one the task is about, is `Assert.Single`. Once the box is unticked, New replaces the scene again.

The second new fact appends Dragon twice in one run from the starting scene. Under the numbering the Quick Select test implies, the first appended Dragon is "dragon(Clone)_Dragon1" and the second "dragon(Clone)_Dragon2". The scene then holds three characters in all. I filter `Chars()` to names starting with "dragon(Clone)" and sort them with `OrderBy` before comparing. That keeps the order of the lookup out of it, and `System.Linq` is already imported for `Select` and `Last`. I also assert that `Gui.charactername` is "Dragon2". The export test shows the newest appended character becomes the current one: its output changes only after Cartoon Guy is chosen again through Choose Character.

Two concrete cases show the difference. Take a build where the append tap does nothing after the first one. Today every test still passes, because none taps twice. With the new fact, the second tap leaves "checkmark" in `Shown`, so the `DoesNotContain` assertion fails and the test stops before the Paladin pick. Now take a build where Cancel runs the clearing path. Today the first test still sees "MAIN MENU" and passes. With the new length check, `Chars()` returns one or zero entries instead of 8 and the test fails.

I considered a helper that builds the "click Main Menu", "click New" sequence, since it repeats across the file. That is a refactor of lines that already work and does nothing for the missing coverage, so I leave the step strings inline as the rest of the file writes them. I also considered asserting the exact Paladin number after the clearing New. As said above, that would encode a guess rather than observed behaviour, so the looser pattern stays.

There is one edge to watch. The "checkmark" text is also what the control-object toggle shows in the silhouette test. These new assertions rely on that toggle being off in a fresh scene, which the silhouette test suggests: `hand.enabled` becomes true only after the first tap. Each test starts from the stock scene through the `Drive` base class, so the toggle should probably be off whenever the New panel is checked here.

Last, the header comment says only that `Append` makes a new character join the scene. I extend it to say that the checkbox stays set until it is tapped again, which brings back replacing. That way the comment matches what the new tests rely on. Nothing outside this class changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Covers the scene-level menus: New with its append option, Quick Select, saving to and loading
  * from the Animdata prefs slot, Blender and Maya export text, silhouette mode and the
  * control-object toggle. At10 and Pose put a MainMover key at frame 10. Append taps the checkbox
- * in the New panel so a new character joins the scene instead of replacing it.
+ * in the New panel so a new character joins the scene instead of replacing it; the box stays
+ * ticked across later openings until it is tapped again, which brings back replacing.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,7 +26,10 @@
 		Assert.Equal("Dragon1", Gui.charactername);
 		string[] buttons = { "Cartoon Char.", "Human Figure", "Ball w Legs", "Dragon", "Artist's Model", "Paladin", "Talking Head" };
 		string[] prefabs = { "amcharacter", "humanfigure", "ball_w_legs", "dragon", "artistsmodel", "paladin", "talkinghead" };
-		Run("click Main Menu", "click New", Append);
+		Run("click Main Menu", "click New");
+		// The append box starts unticked, so the checkmark below comes from the tap.
+		Assert.DoesNotContain("checkmark", Shown);
+		Run(Append);
 		Assert.Contains("checkmark", Shown);
 		foreach (string b in buttons) Run("click Main Menu", "click New", "click " + b);
 		string[] names = Chars();
@@ -36,6 +40,37 @@
 		Run("click Main Menu", "click New", "click Cancel", "frames");
 		Assert.Contains("MAIN MENU", Shown);
 		Assert.DoesNotContain("Choose a character to animate", Shown);
+		// Cancel neither spawns nor clears anything.
+		Assert.Equal(8, Chars().Length);
+	}
+
+	[Fact]
+	public void AppendUntickedAgainReplacesTheScene()
+	{
+		Run("click Main Menu", "click New", Append, "click Dragon", "frames");
+		Assert.Equal(2, Chars().Length);
+		// The option survives a cancelled panel; Cancel leaves the main menu open.
+		Run("click Main Menu", "click New", "click Cancel", "click New");
+		Assert.Contains("checkmark", Shown);
+		Run(Append);
+		Assert.DoesNotContain("checkmark", Shown);
+		// With the box unticked again, the next character replaces everything in the scene.
+		Run("click Paladin", "frames");
+		string[] names = Chars();
+		Assert.Single(names);
+		Assert.Matches(@"^paladin\(Clone\)_Paladin\d+$", names[0]);
+		Assert.StartsWith("Paladin", Gui.charactername);
+	}
+
+	[Fact]
+	public void AppendingTheSameCharacterTwiceNumbersEachCopy()
+	{
+		Run("click Main Menu", "click New", Append, "click Dragon", "click Main Menu", "click New", "click Dragon", "frames");
+		Assert.Equal(3, Chars().Length);
+		// The starting character is not counted, so the two copies are numbered 1 and 2.
+		string[] dragons = Chars().Where(n => n.StartsWith("dragon(Clone)")).OrderBy(n => n).ToArray();
+		Assert.Equal(new[] { "dragon(Clone)_Dragon1", "dragon(Clone)_Dragon2" }, dragons);
+		Assert.Equal("Dragon2", Gui.charactername);
 	}
 
 	[Fact]
